The USB receive model only exposes the momentary pre-gain and post-gain levels, so a short burst is gone as soon as the next level arrives, and someone setting gain can easily miss it. Let the model also report, for each of the two meters, the highest level since the channel was selected, starting afresh on each selection and notifying bindings whenever it changes. The existing level properties should behave as before.

Today each meter handler does one thing: when Level changes it raises PreGainMeterLevel or PostGainMeterLevel, and a reader fetches whatever the meter holds at that moment. Nothing remembers an earlier value. Take pre-gain readings of -40, -12 and -30: the model raises PreGainMeterLevel three times, and once the last one lands the only value anyone can obtain is -30. The -12, which matters most when choosing a gain, is lost unless somebody was watching at that instant.

I want to keep the maximum here in the model, because both handlers already see every Level change. KUsbReceiveVM reads the two level properties straight from this model, so tracking peaks there would mean depending on how notifications reach it, and every other consumer would have to repeat the work. Two properties with private setters are enough. Each handler still raises its level property first, then compares the new level with the stored peak and raises the peak property only when the level is strictly greater. I take the level from the sender rather than from SelectedChannel, so the comparison uses the meter that raised the event; that assumes CMeter passes itself as sender, which is the usual convention but still has to be checked.

The starting value needs care. A decimal property begins at 0, and if the levels are negative decibel figures, as they probably are, no reading would ever exceed it and the peak would sit at 0. So on selection I seed both peaks from the new channel's current Level values. If the pre-gain meter stands at -60 when the channel is selected, the peak starts at -60, then the readings above take it to -40 and -12, and -30 leaves it at -12 with no further peak notification. Switching to a channel whose meter reads -50 brings the peak down to -50, so nothing carries over.

The seeding belongs in the branch for a non-null new channel, after the handlers are attached and before metering is enabled, so that levels arriving because of the enable command count towards the new peak. I pass newChannel explicitly, since I should not assume SelectedChannel has already been updated at that point. Going through that branch with the same channel also restarts the peaks, which fits the idea of a fresh selection. With no channel selected, the last peaks simply remain. One limit I accept: if a meter still holds an old Level from earlier metering, the peak starts there, just as the level property shows that same value.

Callers will notice two extra property notifications on selection and one whenever a peak rises; showing the peaks on screen still needs the view model to expose them. A test should pin down the rising and falling sequence for each meter separately, the seed with negative levels, the drop when moving to a quieter channel, and that a lower or equal level raises only the level property.

@@ -46,6 +46,13 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("PreGainMeterLevel");
+
+                decimal level = (sender as CMeter).Level;
+                if (level > PreGainMeterPeak)
+                {
+                    PreGainMeterPeak = level;
+                    RaisePropertyChanged("PreGainMeterPeak");
+                }
             }
         }
 
@@ -54,9 +61,32 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("PostGainMeterLevel");
+
+                decimal level = (sender as CMeter).Level;
+                if (level > PostGainMeterPeak)
+                {
+                    PostGainMeterPeak = level;
+                    RaisePropertyChanged("PostGainMeterPeak");
+                }
             }
         }
         #endregion
+
+        // Highest levels seen since the channel was selected.
+        public decimal PreGainMeterPeak { get; private set; }
+
+        public decimal PostGainMeterPeak { get; private set; }
+
+        // Restarts both peaks from the channel's current levels. Starting from zero would hide
+        // every negative level.
+        private void ResetMeterPeaks(CKUsbReceive channel)
+        {
+            PreGainMeterPeak = (channel.PreGainMeter as CMeter).Level;
+            PostGainMeterPeak = (channel.PostGainMeter as CMeter).Level;
+
+            RaisePropertyChanged("PreGainMeterPeak");
+            RaisePropertyChanged("PostGainMeterPeak");
+        }
 
         public decimal PreGainMeterLevel
         {
@@ -93,6 +123,8 @@
             {
                 ((newChannel as CKUsbReceive).PreGainMeter as CMeter).PropertyChanged += PreGainMeter_PropertyChanged;
                 ((newChannel as CKUsbReceive).PostGainMeter as CMeter).PropertyChanged += PostGainMeter_PropertyChanged;
+
+                ResetMeterPeaks(newChannel as CKUsbReceive);
 
                 if (AreMetersAvailable && IsActive)
                 {
